Lines and polylines in VML drawings read their coordinates by different rules, and both go wrong on ordinary input. A line end written as "10, 20" loses its second number and comes out as (10, 0), and a leading space shifts the values. A polyline drops an omitted coordinate instead of treating it as zero, so every later point pairs up wrongly.

Both should read coordinates the same way: spaces around a comma or at the ends mean nothing, and an omitted coordinate counts as zero in its own place. Well-formed values must import as they do today.

Two branches of the VML reader turn coordinate text into points, and each has its own idea of what a separator is. The polyline branch splits on spaces and commas with `StringSplitOptions.RemoveEmptyEntries`. The line branch splits both of its end attributes on the same two characters with `StringSplitOptions.None`. Neither choice is right for both things an empty entry can mean, and that is the cause of the problem.

An empty entry arises in two ways. Two commas with nothing between them mean that a coordinate is omitted, and it has to count as zero in its position. A space beside a comma, or two spaces in a row, also yields an empty entry, but there it is only formatting and should yield nothing. A flat split on both characters cannot tell these cases apart: keeping empties invents coordinates, and removing them loses real ones.

On the line side, take an end written as "10, 20". The present split gives "10", an empty string and "20". The code takes x from the first entry, finds the second blank, leaves y at 0 and never looks at the third, so the point is (10, 0). With the other end as "50, 60" the line runs from (10, 0) to (50, 0): a slanted line is imported flat. Under the new lines the ends are (10, 20) and (50, 60), before whatever unit conversion `ST_UniversalMeasure_R` applies.

A leading space does different damage. For " 10,20" the present split gives an empty string, "10" and "20", so x stays 0 and y becomes 10. Nothing fails in either case; the shape simply lands with the wrong geometry, which makes this hard to notice from the outside. The new reading gives (10, 20) here as well.

The polyline side tolerates spaces but not omissions. For "1,2,,4" the present code keeps "1", "2" and "4", reads the single point (1, 2) and ignores the 4 as an odd trailing value. The new lines give (1, 2) and (0, 4). On a longer list the effect is worse, because one dropped value makes every later x pair with the wrong y, and the rest of the outline is scrambled.

The rule I want is to split on commas first and then split each section on white space. A section holding values contributes each of them, and a section with nothing in it contributes exactly one omitted coordinate. That covers "1,2 3,4", where the middle section holds two values, as well as "10, 20" and "1,,3,4". Splitting on white space with a null separator array also takes in tabs and line breaks, which the present separators do not include.

Simply swapping the split option in either branch is not enough. Giving the line branch `RemoveEmptyEntries` repairs "10, 20" but breaks ",5", which today correctly yields x 0 and y 5. Giving the polyline `None` brings the line's fault with it. A regular expression could do it in one go, but the two-step split is easier to read and needs no new import. One splitter for both branches also stops the rules from drifting apart again.

I represent an omitted coordinate as null in the returned array and convert to numbers only when a point is built. Converting everything inside the splitter looks tidier, but it changes which text reaches `ST_UniversalMeasure_R`. Today a third value in a line end and an odd trailing value in a polyline are never converted. I do not know how that method treats text that is not a measure, so ignored values should stay unconverted.

The point builder takes the array and a start index, and leaves a coordinate at 0 when it is null or past the end. For a line end the index is always 0, so "7" still gives (7, 0), and "7," does too. An attribute made only of spaces passes the line's `IsNullOrEmpty` check today and yields (0, 0); it now splits into one omitted coordinate and yields the same point. The polyline loop passes its own index and still advances in pairs.

Some polyline inputs change on purpose. ",5" holds just one value today and so gives no point, whereas it now gives (0, 5), and "5," gives (5, 0). A lone comma becomes (0, 0), which is what a line end makes of it already. The debatable case is a stray doubled comma between pairs: "10,20,,30,40" reads today as two sensible points, and it now becomes (10, 20) and (0, 30) with the 40 left over. I accept that, because a comma with nothing beside it can only have one meaning if omissions are to work at all.

Plain input is unaffected. "1 2 3" still gives the single point (1, 2) with the 3 ignored, and "1,2,3,4" still gives two points. A trailing comma after complete pairs, as in "1,2,3,4,", adds one omitted value that has no partner, so it is ignored like any other odd trailing value. A polyline holding only "5" remains a single value and keeps the geometry it got from `ReadVmlShape`.

With parsing shared, the two geometry sequences are the obvious remaining duplicate. Both create a `CustomGeometry`, assign it, compute bounds with the outline width, transform the points by the bounds' left and top, set the layout size and add the path. I move that into one method taking the shape and its points, and keep the order exactly, since the transform works on the array that is later passed to `AddPath`. Each branch is then left with only what is particular to it.

The new methods are private and static, as they use nothing of the reader's state. Elsewhere a `DocXReader` is created through its parameterless constructor, for instance for the load options and for a glossary, and none of that is touched. The comments on both splits describe the old treatment of empty entries, so they need rewriting, and the summary at the top of the file should state the common rule.

A test should pin the resulting points for both kinds of shape. For line ends I want "10,20", "10, 20", " 10,20" and "10  20" to agree, with ",5" and "7" filling in a zero. For polylines I want "1,2,,4" to give two points, "1 2 3" to give one, and "1,2 3,4" to match "1, 2, 3, 4". It probably has to compare against a shape built from clean input, because the stored path is shifted by the bounds and the outline width takes part in computing them.

@@ -6,6 +6,8 @@
  * set. Two names build a custom geometry from coordinate attributes, another returns the
  * ReadVmlShape result unchanged, and one goes to ReadVmlGroup. Names that match none of these are
  * skipped.
+ * Both custom geometries read their coordinates by the same rules: commas and white space separate
+ * values, white space around a comma means nothing, and an omitted coordinate is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,10 @@
 
                     if (!string.IsNullOrWhiteSpace(pointsValue))
                     {
-                        // Spaces and commas both separate values and empty entries are dropped, so
-                        // coordinates are read in x,y pairs. For example, "1 2 3" gives the single
-                        // point (1,2), and the trailing 3 is ignored.
-                        string[] coords = pointsValue.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        // Values are read in x,y pairs and an omitted one is 0. For example,
+                        // "1,2,,4" gives (1,2) and (0,4), while "1 2 3" gives the single point
+                        // (1,2), and the trailing 3 is ignored.
+                        string[] coords = SplitVmlCoordinates(pointsValue);
 
                         // A single value gives no point, so the shape keeps the geometry it got
                         // from ReadVmlShape.
@@ -86,22 +88,10 @@
 
                             for (int i = 0; i + 1 < coords.Length; i += 2)
                             {
-                                double x = DocXProperty.ST_UniversalMeasure_R(coords[i]);
-                                double y = DocXProperty.ST_UniversalMeasure_R(coords[i + 1]);
-                                pointList.Add(new Drawing.Point(x, y));
+                                pointList.Add(ReadVmlCoordinatePoint(coords, i));
                             }
 
-                            var geometry = new Drawing.CustomGeometry(polyline);
-                            polyline.Geometry = geometry;
-                            Drawing.Point[] points = pointList.ToArray();
-                            // Bounds are computed with the outline width. The points are then
-                            // transformed by a matrix built from the bounds' Left and Top, and the
-                            // layout size is set from the bounds before the path is added with
-                            // that size.
-                            Drawing.Rectangle bounds = GraphicsUtils.ComputeBounds(points, polyline.Outline.Width);
-                            new Drawing.Matrix(bounds.Left, bounds.Top).Transform(points);
-                            polyline.Layout.Size = new Drawing.Size(bounds.Width, bounds.Height);
-                            geometry.AddPath(polyline.Layout.Size, points);
+                            SetVmlPointGeometry(polyline, pointList.ToArray());
                         }
                     }
 
@@ -117,58 +107,23 @@
 
                     if (!string.IsNullOrEmpty(fromValue))
                     {
-                        // Empty entries are kept here, so a missing or blank coordinate stays 0.
-                        // For example, ",5" gives x 0 and y read from "5", and "7" gives x from
-                        // "7" and y 0.
-                        string[] fromCoords = fromValue.Split(new[] { ',', ' ' }, StringSplitOptions.None);
-                        double fromX = 0d;
-                        double fromY = 0d;
-
-                        if (fromCoords.Length >= 1 && !string.IsNullOrWhiteSpace(fromCoords[0]))
-                        {
-                            fromX = DocXProperty.ST_UniversalMeasure_R(fromCoords[0]);
-                        }
-
-                        if (fromCoords.Length >= 2 && !string.IsNullOrWhiteSpace(fromCoords[1]))
-                        {
-                            fromY = DocXProperty.ST_UniversalMeasure_R(fromCoords[1]);
-                        }
-
-                        from = new Drawing.Point(fromX, fromY);
+                        // Only the first two values count, and a missing one is 0. For example,
+                        // ",5" gives x 0 and y read from "5", and "7" gives x from "7" and y 0.
+                        from = ReadVmlCoordinatePoint(SplitVmlCoordinates(fromValue), 0);
                     }
 
                     string toValue = DocXProperty.GetAttr<string>(element, t.ani(-1438040509));
 
                     if (!string.IsNullOrEmpty(toValue))
                     {
-                        string[] toCoords = toValue.Split(new[] { ',', ' ' }, StringSplitOptions.None);
-                        double toX = 0d;
-                        double toY = 0d;
-
-                        if (toCoords.Length >= 1 && !string.IsNullOrWhiteSpace(toCoords[0]))
-                        {
-                            toX = DocXProperty.ST_UniversalMeasure_R(toCoords[0]);
-                        }
-
-                        if (toCoords.Length >= 2 && !string.IsNullOrWhiteSpace(toCoords[1]))
-                        {
-                            toY = DocXProperty.ST_UniversalMeasure_R(toCoords[1]);
-                        }
-
-                        to = new Drawing.Point(toX, toY);
+                        to = ReadVmlCoordinatePoint(SplitVmlCoordinates(toValue), 0);
                     }
 
                     // A custom geometry is built only when both end attributes are present.
                     // Otherwise the line keeps whatever geometry ReadVmlShape gave it.
                     if (from.HasValue && to.HasValue)
                     {
-                        var geometry = new Drawing.CustomGeometry(line);
-                        line.Geometry = geometry;
-                        Drawing.Point[] points = new[] { from.Value, to.Value };
-                        Drawing.Rectangle bounds = GraphicsUtils.ComputeBounds(points, line.Outline.Width);
-                        new Drawing.Matrix(bounds.Left, bounds.Top).Transform(points);
-                        line.Layout.Size = new Drawing.Size(bounds.Width, bounds.Height);
-                        geometry.AddPath(line.Layout.Size, points);
+                        SetVmlPointGeometry(line, new[] { from.Value, to.Value });
                     }
 
                     yield return line;
@@ -183,5 +138,61 @@
                 }
             }
         }
+
+        // Commas are split first, so a section without any value is an omitted coordinate. It is
+        // returned as null and the values after it keep their places. For example, "10, 20" gives
+        // "10" and "20", and "1,,3" gives "1", null and "3".
+        private static string[] SplitVmlCoordinates(string value)
+        {
+            List<string> coords = new List<string>();
+
+            foreach (string section in value.Split(','))
+            {
+                string[] values = section.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (values.Length == 0)
+                {
+                    coords.Add(null);
+                }
+                else
+                {
+                    coords.AddRange(values);
+                }
+            }
+
+            return coords.ToArray();
+        }
+
+        // Reads x at index and y after it. A coordinate that is null or past the end is 0.
+        private static Drawing.Point ReadVmlCoordinatePoint(string[] coords, int index)
+        {
+            double x = 0d;
+            double y = 0d;
+
+            if (index < coords.Length && coords[index] != null)
+            {
+                x = DocXProperty.ST_UniversalMeasure_R(coords[index]);
+            }
+
+            if (index + 1 < coords.Length && coords[index + 1] != null)
+            {
+                y = DocXProperty.ST_UniversalMeasure_R(coords[index + 1]);
+            }
+
+            return new Drawing.Point(x, y);
+        }
+
+        // Bounds are computed with the outline width. The points are then transformed in place by a
+        // matrix built from the bounds' Left and Top, and the layout size is set from the bounds
+        // before the path is added with that size.
+        private static void SetVmlPointGeometry(Drawing.Shape shape, Drawing.Point[] points)
+        {
+            var geometry = new Drawing.CustomGeometry(shape);
+            shape.Geometry = geometry;
+            Drawing.Rectangle bounds = GraphicsUtils.ComputeBounds(points, shape.Outline.Width);
+            new Drawing.Matrix(bounds.Left, bounds.Top).Transform(points);
+            shape.Layout.Size = new Drawing.Size(bounds.Width, bounds.Height);
+            geometry.AddPath(shape.Layout.Size, points);
+        }
     }
 }
